The parameter window shows every parameter in one long grid, and the only way to find an entry is to scroll and read. With a long list of project or system parameters that is slow, and it is easy to change the wrong row. Let the user type some text above the grid and see only the rows whose Sort, ID or Value contains it, ignoring case. Saving must still return all parameters, including those out of view. While typing there, Enter should move to the first match instead of saving, and Esc should clear the text before it cancels anything.

The form is a plain editor over a grid with the columns Sort, ID and Value, where only Value can be changed. Its controls today are the grid, a save button and a cancel button, and nothing in that set helps the user locate a row. The grid starts at 12, 12 with a size of 660 by 480, so any list taller than that has to be scrolled. The main window uses this same form for both the project parameters and the system parameters, so one improvement here serves both.

The core idea is a text box above the grid whose content decides which rows are visible. I hide rows rather than remove them. The save handler clears arrPara and rebuilds it by walking dataGridView1.Rows, and a hidden DataGridViewRow is still a member of that collection. The save loop therefore needs no change at all. Only its comment deserves a further sentence, because a reader will now wonder what happens to rows that are out of view.

The alternative is to refill the grid with just the matching parameters on each keystroke. That would force me to keep a second list, copy edited values back into it before each refill, and make the save handler read from that list instead. Any slip there would return a shortened arrPara. The main window hands arrPara straight to its save routines after OK, so missing entries would probably mean lost parameters. Toggling Visible avoids that whole class of mistake, since the grid remains the only place where the values live.

For matching I compare the trimmed text with every cell of a row, using IndexOf with StringComparison.OrdinalIgnoreCase. Parameter names read like identifiers, so an ordinal comparison is the predictable choice, and ignoring case spares the user from remembering capitals. Searching all three columns matters because people remember different things: sometimes the group, sometimes the name, sometimes only the value they once typed. Convert.ToString turns a null cell value into an empty string, so an emptied Value cell simply fails to match instead of throwing.

Take three rows: Build, OutputDir, bin; then Build, Platform, x86; then Sign, KeyName, demo. At present all three are on screen whatever the user is looking for. With the box in place, typing plat leaves only the second row, because the text is found at position 0 of Platform and nowhere in the other two rows. Typing build leaves the first two. If the user then changes x86 to x64 and saves, arrPara still holds three entries, with x64 in the second and the other two as the grid holds them.

An empty box needs no special branch. IndexOf with an empty search string returns 0, which satisfies the test for zero or more, so every row becomes visible again. Because of the Trim call, a box holding only spaces behaves the same way. That suits the user, who cannot see stray spaces and would otherwise be puzzled by a grid that has gone nearly blank. Text that matches nothing gives an empty grid, and the parameters are still all there when the box is cleared or the form is saved.

The current cell needs some care. It may sit in a row that is about to disappear, and I do not want to depend on how the grid relocates it while rows are vanishing one after another. Setting CurrentCell to null before the loop removes the question. By then the user has moved focus from the grid to the box, so a value being typed in a cell should already be committed; giving up the current cell would also end any edit that is still open. The cost is that the grid forgets which cell was current whenever the text changes, which I accept.

The keyboard is the less obvious part. The form sets AcceptButton to button1 and CancelButton to button2. A single-line text box does not keep Enter for itself, so pressing Enter after typing a search would trigger the save button and close the form with OK. That is a natural key to press after a search, and a surprising result. Esc has the matching problem: someone who wants to drop the search text would cancel the form and lose the values changed so far.

I handle both keys in an override of ProcessDialogKey, since that is where a form turns these keys into button presses. When the box has focus, Enter asks the grid for its first visible row, makes the Value cell of that row current and moves focus to the grid, so the user can type the new value at once. If no row is visible, GetFirstRow returns -1 and the key does nothing. Esc clears the box only while it holds text; a second Esc reaches the base method and cancels as it does now. With focus anywhere else, the base method receives the key untouched.

The filter runs only when the text changes, not when a cell is edited. Suppose the user types bin, finds OutputDir by its value, and replaces that value with out. The row no longer matches, but it stays in view until the text changes again. I prefer this, because a row that vanishes the moment its edit is finished looks like lost work.

For the layout, the grid's top moves from 12 to 41 and its height drops from 480 to 451, so its bottom edge stays at 492 and the anchoring on all four sides carries on as before. The label and box go into Controls directly after the grid. Since tab indexes are assigned in the order controls are added, the grid stays first and should still take the focus when the form opens. The label carries an F mnemonic, so Alt+F reaches the box without the mouse.

A test should pin the save result above all: with text that hides some or all rows, arrPara must have as many entries as the list passed in, in grid order, edits included. Further cases worth fixing are a match in each of the three columns, a match that differs only in case, text made only of spaces, and Enter in the box leaving the form open. The public constructor and the arrPara field keep their shape, so the main window needs no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of parameter objects in a grid with three columns, Sort, ID and Value, of which
- * only Value can be edited. On save it rebuilds arrPara from every grid row and closes with OK.
+ * only Value can be edited. A box above the grid hides the rows that do not contain its text. On
+ * save it rebuilds arrPara from every grid row, hidden ones included, and closes with OK.
  * Cancel closes without touching arrPara, so callers should read it only after ShowDialog returns
  * OK.
  */
@@ -23,6 +24,8 @@
 		private System.Windows.Forms.DataGridView dataGridView1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox textBox1;
 		
 		public FrmPara(ArrayList arrParaP, string strTitle)
 		{
@@ -42,7 +45,7 @@
 		void Button1Click(object sender, EventArgs e)
 		{
 			// Clearing first means each grid row yields exactly one new entry, even if the handler
-			// runs more than once.
+			// runs more than once. Rows hidden by the filter are still in Rows, so they are saved too.
 			arrPara.Clear();
 			foreach (DataGridViewRow row in dataGridView1.Rows)
 			{
@@ -55,6 +58,49 @@
 			DialogResult = DialogResult.OK;
 		}
 		
+		void TextBox1TextChanged(object sender, EventArgs e)
+		{
+			string strKey = textBox1.Text.Trim();
+			// The current cell may be in a row that is about to be hidden, so give it up first.
+			dataGridView1.CurrentCell = null;
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				row.Visible = RowMatches_Fun(row, strKey);
+			}
+		}
+		
+		// An empty strKey is found in every cell, so it matches every row.
+		bool RowMatches_Fun(DataGridViewRow row, string strKey)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				if (Convert.ToString(cell.Value).IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			}
+			return false;
+		}
+		
+		// In the filter box Enter goes to the first match and Esc clears the text. Otherwise they
+		// would press the save and cancel buttons.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (textBox1.Focused && keyData == Keys.Enter)
+			{
+				int intRow = dataGridView1.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+				if (intRow >= 0)
+				{
+					dataGridView1.CurrentCell = dataGridView1.Rows[intRow].Cells[2];
+					dataGridView1.Focus();
+				}
+				return true;
+			}
+			if (textBox1.Focused && keyData == Keys.Escape && textBox1.TextLength > 0)
+			{
+				textBox1.Clear();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -62,6 +108,8 @@
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label1 = new System.Windows.Forms.Label();
+			this.textBox1 = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -70,9 +118,23 @@
 			this.dataGridView1.AllowUserToAddRows = false;
 			this.dataGridView1.AllowUserToDeleteRows = false;
 			this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.dataGridView1.Location = new System.Drawing.Point(12, 12);
+			this.dataGridView1.Location = new System.Drawing.Point(12, 41);
 			this.dataGridView1.Name = "dataGridView1";
-			this.dataGridView1.Size = new System.Drawing.Size(660, 480);
+			this.dataGridView1.Size = new System.Drawing.Size(660, 451);
+			// 
+			// label1
+			// 
+			this.label1.AutoSize = true;
+			this.label1.Location = new System.Drawing.Point(12, 15);
+			this.label1.Name = "label1";
+			this.label1.Text = "筛选(&F):";
+			// 
+			// textBox1
+			// 
+			this.textBox1.Location = new System.Drawing.Point(72, 12);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(220, 21);
+			this.textBox1.TextChanged += new System.EventHandler(this.TextBox1TextChanged);
 			// 
 			// button1
 			// 
@@ -98,6 +160,8 @@
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(684, 537);
 			this.Controls.Add(this.dataGridView1);
+			this.Controls.Add(this.label1);
+			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.Name = "FrmPara";
